A data file can be treated as up to date when it was never refreshed. When title data is loaded a second time in one session after a download, the local version list is the same object as the server's, so newer files are not noticed. A download whose answer lacks some requested packets is also saved as complete. Each load should compare what is saved on disk with what the server lists now. An incomplete download should close the game with the usual title data error and leave files and saved versions untouched, so players don't keep stale data.

The saved version list has one job: to say which version of each server-hosted file is on disk. Which files the next load fetches rests on it. I see two ways in which the present code lets that list, or its copy in memory, claim more than is true, and both end with a stale or partial file that looks current.

The first is in the success path of ClientGetTitleData. After the merge it assigns serverFileVersions to localFileVersions and saves the result. Both fields are references to a VersionInfo, so from then on they name one object. Nothing is wrong at that moment, since the two lists are equal in content. The trouble starts with the next load on the same instance.

That next load reads the saved names and versions and calls localFileVersions.Add for each of them, which now writes into the server list as well. Then the answer arrives and serverFileVersions.CompileLoadedData puts the new server entries into that same object. The loop walks serverFileVersions.FileVersions and asks localFileVersions.ShouldBeReplaced about each entry, so the list is asked whether it is older than itself.

Take a file called name, saved at 1.2, with the server at 1.5 in 3 packets. The first load queues name0, name1 and name2, and afterwards both fields hold the list with 1.5. If the server then moves to 1.6 during the session, the second load adds 1.5 to the shared object and CompileLoadedData probably overwrites it with 1.6. ShouldBeReplaced is asked about 1.6 while its own list already says 1.6, so it most likely answers no. Zero keys are queued and the load passes for current without fetching anything.

There is a harsher variant. I still have to check how VersionInfo.Add treats a name that it already holds. If it refuses duplicates, the second load throws in the loop over the saved names, before the request is even sent. That could happen without any sharing too, simply because the field keeps the entries of the earlier load. Either way the cause is the same: state that belongs to one load lives on the instance for the whole session.

A second load is not far-fetched. TitleDataManager.Instance hands out one object, and the social platform code calls LoadMinVersion on it with a callback that continues loading the player's save game. If that path runs again after a new login, which is probable, it meets whatever the previous run left behind.

The second way concerns what comes back from the service. GetTitleData does not fail when a requested key is absent; it returns the keys that exist and leaves out the rest. ClientGetTitleData passes result.Data straight to MergeDownloadedPackets and then saves the server list. If name0 and name2 come back and name1 does not, only an exception in the merge prevents the version 1.5 from being saved for a file with a hole in it. Whether the merge notices such a gap is something I would not rely on, and an empty answer has the same weakness.

For the first fault I give each load its own lists. ReadLocalFileVersions builds a new VersionInfo from the saved data and returns it, and LoadVersioningInfo keeps it in a local variable that the callbacks capture. The server field stays, because ClientGetTitleData needs the packet counts, but it receives a new object just before CompileLoadedData. The assignment from server to local disappears. In the example, the second load now compares a local list holding 1.5 with a server list holding 1.6, and queues the packets of name again.

I considered keeping both fields and clearing them at the start of a load. That needs a way to empty a VersionInfo, which I would have to add to another class, and clearing a shared object would still empty both lists at once. Copying the server list into the local one after a download is another option, but it keeps a second record in memory beside the saved one for no benefit, since LoadVersioningInfo reads the saved list again anyway.

The comparison itself moves into GetOutdatedPacketKeys, which takes the local and the server list as arguments. The rule is unchanged: a file whose server version replaces the local one contributes one key per packet, numbered from zero. Having both lists in the signature makes it plain that two separate objects are expected, and that was the assumption that got lost.

For the second fault, ContainsAllKeys checks the answer against the requested keys before anything is merged. If the data is null or any key is absent, the game closes with error_title_data_problem, the same localized message as the other failures there, and returns without merging or saving. With name1 missing, the file on disk and the saved 1.2 both stay, so the next comparison still sees the file as outdated. I check for presence only; an empty packet value still counts as delivered, because I have no ground to call it wrong.

Continuing with the files that did arrive in full would be gentler, but it would need a version list mixed from old and new entries, and the database files probably depend on one another. Closing the game also matches how this class treats every failed title data request. The visible consequence is that a server list announcing more packets than exist now stops the player at loading. I think that is right, because the alternative is playing on broken data, and the reason string ending in MissingPackets sets it apart from an exception.

ClientGetTitleData also takes its reference to serverFileVersions when the request is made, and uses it for both the packet counts and the save. Since the field now changes object with every load, reading it only when the answer arrives could pair the packets of one load with the list of a later one. The signature stays as it is. Someone calling it directly will notice only that absent keys now close the game, so its summary says that every key has to come back. The opening comment of the file also needs to mention the missing packet case and the lists built per load.

A test should pin down three things. Two loads on one instance, with the server going from 1.5 to 1.6 in between, must request the packets of name both times. An answer that lacks name1 must leave the saved list at 1.2, write no file and not invoke the success callback. A complete answer must still merge, save the server list and invoke the callback. The PlayFab call is static, so such a test needs some way to supply the answers, and I would settle that separately.

@@ -4,9 +4,11 @@
  * client version, the online database version and a seasonal value in one request. If the client
  * version passes, it calls LoadVersioningInfo. That method compares the saved per-file versions
  * with the server's list and passes any outdated packet keys to ClientGetTitleData, which merges
- * and saves them and then stores the server list as the new local one. OnlineDatabaseVersion and
- * serverFileVersions are filled by earlier steps and read by later ones, so the calls only work in
- * this order; any request error or empty result closes the game with a localized message.
+ * and saves them and then stores the server list as the new saved one, provided that every
+ * requested packet came back. Both version lists are built anew for each load, so a load never
+ * compares against what an earlier one left in memory. OnlineDatabaseVersion and serverFileVersions
+ * are filled by earlier steps and read by later ones, so the calls only work in this order; any
+ * request error, empty result or missing packet closes the game with a localized message.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -57,7 +59,10 @@
 		/// </summary>
 		private Version OnlineDatabaseVersion;
 
-		private VersionInfo localFileVersions = new VersionInfo();
+		/// <summary>
+		/// The server's list for the load in progress. Each load assigns a new object, and it is never
+		/// shared with the local list, because the two are compared with each other.
+		/// </summary>
 		private VersionInfo serverFileVersions = new VersionInfo();
 		private VersionInfoSaveData localFileVersionsSaveData = new VersionInfoSaveData();
 
@@ -148,6 +153,66 @@
 			);
 		}
 
+		/// <summary>
+		/// Builds the version list of the files on disk from the saved one. The list is new on every
+		/// call, so entries of an earlier load can neither collide with it nor linger in it.
+		/// </summary>
+		private VersionInfo ReadLocalFileVersions()
+		{
+			VersionInfo savedVersions = new VersionInfo();
+			localFileVersionsSaveData.Load();
+			// fileNames and versions are parallel lists read at the same index; packet counts
+			// are stored as 1 because only the version is used when comparing local entries.
+			for (int i = 0; i < localFileVersionsSaveData.fileNames.Count; ++i)
+			{
+				savedVersions.Add(localFileVersionsSaveData.fileNames[i], localFileVersionsSaveData.versions[i], 1);
+			}
+			return savedVersions;
+		}
+
+		/// <summary>
+		/// Lists the packet keys of every file whose server version replaces the local one. The two
+		/// arguments must be separate objects: a list compared with itself is never outdated.
+		/// </summary>
+		private List<string> GetOutdatedPacketKeys(VersionInfo localVersions, VersionInfo serverVersions)
+		{
+			List<string> packetKeys = new List<string>();
+			foreach (KeyValuePair<string, float> serverEntry in serverVersions.FileVersions)
+			{
+				// A file listed on the server is fetched as numbered packets: local 1.2 vs server
+				// 1.5 with 3 packets queues "name0", "name1", "name2".
+				if (localVersions.ShouldBeReplaced(serverEntry.Key, serverEntry.Value))
+				{
+					for (int i = 0; i < serverVersions.FilePackets[serverEntry.Key]; ++i)
+					{
+						packetKeys.Add(serverEntry.Key + i);
+					}
+				}
+			}
+			return packetKeys;
+		}
+
+		/// <summary>
+		/// GetTitleData leaves out keys that do not exist on the server instead of reporting an
+		/// error, so a successful result can still lack packets that were asked for.
+		/// </summary>
+		private bool ContainsAllKeys(Dictionary<string, string> data, List<string> keys)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			foreach (string key in keys)
+			{
+				if (!data.ContainsKey(key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void LoadVersioningInfo(Action successCallback = null)
 		{
 			Events.EventSystem.Dispatch<LoadingEvents>(LoadingEvents.GameAssetsDownloading, null);
@@ -178,14 +243,8 @@
 					successCallback?.Invoke();
 				};
 
-				// Load locally saved TitleData Version info
-				localFileVersionsSaveData.Load();
-				// fileNames and versions are parallel lists read at the same index; packet counts
-				// are stored as 1 because only the version is used when comparing local entries.
-				for (int i = 0; i < localFileVersionsSaveData.fileNames.Count; ++i)
-				{
-					localFileVersions.Add(localFileVersionsSaveData.fileNames[i], localFileVersionsSaveData.versions[i], 1);
-				}
+				// Load locally saved TitleData Version info; it belongs to this load only
+				VersionInfo localFileVersions = ReadLocalFileVersions();
 
 				// get current server version info
 				GetTitleDataRequest request = new GetTitleDataRequest
@@ -205,23 +264,12 @@
 								// setup serverFileVersions
 								VersionInfoSaveData versionInfoSaveData = new VersionInfoSaveData();
 								JsonUtility.FromJsonOverwrite(titleDataValueFromKey, versionInfoSaveData);
+								// (a new object per load, so no entry of an earlier load takes part)
+								serverFileVersions = new VersionInfo();
 								serverFileVersions.CompileLoadedData(versionInfoSaveData);
 
 								// download all files (including packets) that are defined in serverFileVersions than need to be updated from localFileVersions.
-								List<string> fileNamesToDownloadFromTitleData = new List<string>();
-								foreach (KeyValuePair<string, float> serverEntry in serverFileVersions.FileVersions)
-								{
-									// A file listed on the server is fetched as numbered packets:
-									// local 1.2 vs server 1.5 with 3 packets queues "name0",
-									// "name1", "name2".
-									if (localFileVersions.ShouldBeReplaced(serverEntry.Key, serverEntry.Value))
-									{
-										for (int i = 0; i < serverFileVersions.FilePackets[serverEntry.Key]; ++i)
-										{
-											fileNamesToDownloadFromTitleData.Add(serverEntry.Key + i);
-										}
-									}
-								}
+								List<string> fileNamesToDownloadFromTitleData = GetOutdatedPacketKeys(localFileVersions, serverFileVersions);
 
 								if (fileNamesToDownloadFromTitleData.Count > 0)
 								{
@@ -258,8 +306,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads the given packets and merges them into the files on disk. Every key has to come
+		/// back; otherwise nothing is merged or saved and the game closes.
+		/// </summary>
 		public void ClientGetTitleData(List<string> keys, Action successCallback = null)
 		{
+			// Filled by LoadVersioningInfo. The reference is taken now, so a load that starts before
+			// the answer arrives cannot swap the list under this download.
+			VersionInfo requestedVersions = serverFileVersions;
+
 			GetTitleDataRequest request = new GetTitleDataRequest
 			{
 				Keys = keys,
@@ -270,14 +326,20 @@
 				{
 					try
 					{
+						if (!ContainsAllKeys(result.Data, keys))
+						{
+							// Neither the files nor the saved version list may change on an incomplete
+							// download, or the gap would count as up to date from then on.
+							SystemManager.Instance.CloseGame(Localization.Instance.GetLocalizedString("error_title_data_problem"), "TitleDataManager:ClientGetTitleData:MissingPackets");
+							return;
+						}
+
 						Log("Got the following titleData:");
-						// serverFileVersions must already be filled by LoadVersioningInfo, because
-						// its packet counts are passed to the merge.
-						SocialPlatformsUtil.MergeDownloadedPackets(result.Data, SaveToDisk, serverFileVersions.FilePackets, false);
-						// Local versions are replaced and saved only after the merge succeeds, so
+						// The packet counts must come from the same server list as the keys.
+						SocialPlatformsUtil.MergeDownloadedPackets(result.Data, SaveToDisk, requestedVersions.FilePackets, false);
+						// The server list is saved as the local one only after the merge succeeds, so
 						// an exception in the merge leaves the saved version list as it was.
-						localFileVersions = serverFileVersions;
-						localFileVersionsSaveData.Save(localFileVersions);
+						localFileVersionsSaveData.Save(requestedVersions);
 
 						if (successCallback != null)
 						{
